RestrictUserGroupList always binds the restriction groups of every work module, so a screen that deals with a single module has to show unrelated rows. Let callers ask for the list of one chosen module, while existing calls keep getting the full list in the same order.

RestrictUserGroupList takes only the data source to fill. Its query joins RestrictRoleMast to WorkModule_Mast on WorkModule_ID and goes straight to the ordering, so nothing narrows the rows. The summary says as much: no key filter applies and the current property values have no influence. A page working on module 3 therefore gets the groups of modules 1, 2 and 3 alike if all of them have rows, and has to sort that out itself.

One way would be to let the method honour the instance's WorkModule_ID property, but that would quietly shrink the list for anyone who has set the property for another purpose, and it would break the documented behaviour. I prefer an overload that takes the module id explicitly. The one-argument form stays and passes null, so both share one query and the column list is not duplicated. The argument is a nullable int, because null says "all modules" plainly and no real id has to double as a marker; zero is simply a module id that is filtered on like any other.

The condition has to go between the join condition and the order by, as an And on RestrictRoleMast.WorkModule_ID; the column must be qualified because both tables carry that name. I write the number into the text instead of adding select parameters to the caller's data source: the value is typed as an integer, so only a number can end up there, and a data source that is filled twice does not pile up parameters.

With 3 passed, the query ends in the join condition, then And RestrictRoleMast.WorkModule_ID = 3, then order by ResDesc, WorkModule_Name. With the old call, or null, the text is exactly what it is today. A test should pin both: the unfiltered query text unchanged, and with groups under two modules only those of the requested one returned, still sorted by description. A module without groups should give an empty list, not the full one.

@@ -354,6 +354,16 @@
         /// </summary>
         public void RestrictUserGroupList(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource)
         {
+            RestrictUserGroupList(ref mSqlDataSource, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the restriction rows of one work module. Null lists every module;
+        /// any other value, zero included, is used as the module id to filter on. The WorkModule_ID
+        /// property of the instance is not consulted.
+        /// </summary>
+        public void RestrictUserGroupList(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource, int? mWorkModule_ID)
+        {
 
             try
             {
@@ -365,6 +375,12 @@
                 sb.Append(" RestrictRoleMast.UnitAllowList, RestrictRoleMast.DivisionAllowList,");
                 sb.Append(" WorkModule_Mast.WorkModule_Name FROM RestrictRoleMast, WorkModule_Mast ");
                 sb.Append(" Where RestrictRoleMast.WorkModule_ID = WorkModule_Mast.WorkModule_ID ");
+                // The id is an integer, so it is written into the text directly and the caller's
+                // data source needs no select parameter.
+                if (mWorkModule_ID.HasValue)
+                {
+                    sb.Append(" And RestrictRoleMast.WorkModule_ID = " + mWorkModule_ID.Value + " ");
+                }
                 sb.Append(" order by ResDesc, WorkModule_Name ");
                 // The data source connects with the same provider string that built objDB before
                 // objDB receives it.
